Errors from the trend importer base class often point at the wrong thing. A whitespace-only path is reported as "null or empty" without the argument name, a negative step count is told to be positive although zero is fine, and reversed progress bounds yield two bare numbers. NaN or infinite bounds pass unnoticed. Worse, a progress listener that throws aborts the import. Messages should state the real rule, value and argument, still as ArgumentException, and non-finite bounds should be refused likewise. A failing listener should go to the trace output while the import and other listeners carry on; cancellation must still get through.

I start from what somebody sees when this base class complains. There are three argument checks and one place where foreign code runs, namely the progress event. In each of them the error that comes out says too little, says something untrue, or lands on the wrong party. That is one problem, error attribution, so I treat it as one piece of work and leave the progress arithmetic alone.

The constructor uses string.IsNullOrWhiteSpace, and its own comment says whitespace-only paths are rejected too. The message nevertheless reads "Invalid file path (null or empty)." Someone who passes three spaces is told the path is null or empty, which is false, and the exception carries no parameter name. Blank text from a settings field is a believable input, and it is hard to spot in a debugger when the message denies it.

For that input the new message is "The path of the trend file to import is whitespace only." with filePath as the parameter name. A null path ends in "is null." and an empty string in "is empty." I keep ArgumentException for all three. Switching null to ArgumentNullException would be more conventional, but it would split one check into two exception types, and the gain here comes from the text, not the type.

In SetProgressRange the first check is maxValue < 0, so zero passes, and the comment above it says zero is allowed. The message for -1 is "-1 needs to be a positive value!", which contradicts both. A maintainer of a derived importer who believes it might add a special case for empty files that is not needed. The new text for -1 is "The number of progress steps must be zero or greater, but is -1.", which matches the comparison exactly.

The second check compares the bounds. With a start of 60 and an end of 40 it says "60 cannot be greater than 40!", and only the parameter name hints at what the numbers are. I spell out both roles: "The progress start value (60) must not be greater than the progress end value (40)." Equal bounds pass the comparison today and still do, because the condition itself stays as it is.

That same comparison has a hole. Any comparison with NaN is false, so a start of NaN with an end of 100 is not caught, and neither is a start of 0 with an end of positive infinity. The method then carries on as if the range were usable. Progress computed from such bounds is probably NaN or infinite as well, and it would show up in a progress bar far from the call that caused it.

So I check each bound for being finite before comparing them. For NaN as the start, the caller now gets "The progress value must be a finite number, but is NaN." with progressStart as the parameter. I use double.IsNaN and double.IsInfinity because they exist on every target framework this project could plausibly have. Clamping or replacing a bad bound is the alternative, but it would hide a programming mistake that the neighbouring checks already treat as an exception.

The order of the checks matters a little. The step count is still tested first, so a call that is wrong in several ways is still blamed on maxValue. A start of positive infinity with a finite end is already refused today by the greater-than check; it is now refused by the finite check instead, which is the more accurate complaint. The exception type is the same either way, so a catch for ArgumentException keeps working.

The event is the more serious part. UpdateProgress calls OnProgressChanged?.Invoke directly, so an exception from a listener travels up through UpdateProgress into whatever import code called it. The CSV importer calls UpdateProgress with its processed line count, so there a display problem probably ends the reading of the file. The resulting error then looks like a bad trend file, although the data is fine. A multicast invoke also stops at the first exception, so later listeners hear nothing.

Take two listeners, the first throwing an InvalidOperationException. Today the second is not called and UpdateProgress never reaches its return. With the new code the first failure is caught and traced, the second listener receives its event, and UpdateProgress returns the computed progress as usual. The last reported value is stored before the listeners run, as it is now, so throttling does not depend on whether they succeed.

I considered one try block around the existing Invoke. It would protect the import but still silence every listener after the failing one, so I walk the invocation list instead. I also considered collecting the failures and throwing them at the end of the import, but that would turn a completed import into a failed one, which is the confusion I want to remove. Swallowing them without a word is no better, since the bug in the listener still needs to be found.

That leaves where to report. The class has no logger in the lines I touch, and adding one would alter constructors that derived classes call. Trace.TraceError is in the standard library and needs only the System.Diagnostics import. The entry carries the progress value, ImportFilePath and the full exception, so the listener's stack trace survives. Throttling limits how often events go out, so I accept one entry per failed notification.

One exception must not be caught. A listener may throw OperationCanceledException on purpose to stop the import, and swallowing that would break a user's cancel. The filter lets it through unchanged, and as today the remaining listeners are then skipped. An async void listener that fails after its first await stays outside this protection; its exception never passes through the invoke, neither before nor after. I put the listener contract into the summary of UpdateProgress, and the argument rules into exception tags, since authors of derived importers read those.

Tests can use a small derived class that exposes the protected methods. They should pin the parameter name and text for null, empty and whitespace paths, for -1 steps and for bounds of 60 and 40, and confirm that zero steps and equal bounds are accepted. NaN and both infinities should be refused for each bound. For the event, a throwing listener followed by a recording one should leave the recorder notified and the return value intact, while an OperationCanceledException should reach the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,12 +26,20 @@
 		/// Initializes the common settings for trend importer objects.
 		/// </summary>
 		/// <param name="filePath">The path to the file to import.</param>
+		/// <exception cref="ArgumentException">
+		/// Thrown if the path is null, empty or consists only of whitespace.
+		/// </exception>
 		protected AbstractTrendImporter(string filePath)
 		{
 			// Whitespace-only paths are rejected here as well, not only null and empty ones.
 			if(string.IsNullOrWhiteSpace(filePath))
 			{
-				throw new System.ArgumentException("Invalid file path (null or empty).");
+				// Blank text is easily overlooked, so the message says which of the cases it is.
+				var problem = filePath == null
+					? "null"
+					: filePath.Length == 0 ? "empty" : "whitespace only";
+
+				throw new ArgumentException($"The path of the trend file to import is {problem}.", nameof(filePath));
 			}
 
 			ImportFilePath = filePath;
@@ -55,6 +64,9 @@
 		/// value range to 0-100 (min 0, max 100).
 		/// </summary>
 		/// <param name="maxValue">The maximum value of total progress steps.</param>
+		/// <exception cref="ArgumentException">
+		/// Thrown if <paramref name="maxValue"/> is negative. Zero is allowed.
+		/// </exception>
 		protected void SetProgressRange(long maxValue)
 		{
 			SetProgressRange(maxValue, 0, 100);
@@ -67,17 +79,30 @@
 		/// <param name="maxValue">The maximum value of total progress steps.</param>
 		/// <param name="progressStart">The progress value to set as starting point.</param>
 		/// <param name="progressEnd">The progress value to set as ending point.</param>
+		/// <exception cref="ArgumentException">
+		/// Thrown if <paramref name="maxValue"/> is negative, if one of the progress values is not a finite
+		/// number or if <paramref name="progressStart"/> is greater than <paramref name="progressEnd"/>.
+		/// </exception>
 		protected void SetProgressRange(long maxValue, double progressStart, double progressEnd)
 		{
 			// Zero is allowed; UpdateProgress then reports nothing and returns the last reported
 			// value.
 			if(maxValue < 0)
 			{
-				throw new ArgumentException($"{maxValue} needs to be a positive value!", nameof(maxValue));
-			}
+				throw new ArgumentException(
+					$"The number of progress steps must be zero or greater, but is {maxValue}.",
+					nameof(maxValue));
+			}
+
+			// Comparisons with NaN are always false, so the order check below would let it pass.
+			EnsureFiniteProgressValue(progressStart, nameof(progressStart));
+			EnsureFiniteProgressValue(progressEnd, nameof(progressEnd));
+
 			if(progressStart > progressEnd)
 			{
-				throw new ArgumentException($"{progressStart} cannot be greater than {progressEnd}!", nameof(progressStart));
+				throw new ArgumentException(
+					$"The progress start value ({progressStart}) must not be greater than the progress end value ({progressEnd}).",
+					nameof(progressStart));
 			}
 
 			// The step range always starts at zero; only the upper end is configurable.
@@ -91,6 +116,9 @@
 		/// Sets the progress value. This will raise an <see cref="OnProgressChanged"/> event, if the new progress value
 		/// is sufficiently different than the previously reported value (progress reporting throttling) or if the same step number
 		/// (value) is specified as the current max value.
+		/// An exception thrown by a listener does not stop the import; it is written to the trace output and the
+		/// other listeners are still notified. Only an <see cref="OperationCanceledException"/> is passed on to
+		/// the caller, so that a listener can cancel the import.
 		/// </summary>
 		/// <param name="value">The step progress value. This should be the step where we are now.</param>
 		/// <returns>The actual progress in percent.</returns>
@@ -126,11 +154,56 @@
 				// The threshold is measured from the last reported value, not the last computed
 				// one, so slow drift still triggers an event eventually.
 				_LastReportedProgress = actualProgress;
-				OnProgressChanged?.Invoke(this, new ProgressChangedEventArgs(actualProgress));
+				RaiseProgressChanged(actualProgress);
 			}
 
 			// The computed progress is returned even when no event was raised.
 			return actualProgress;
+		}
+
+		/// <summary>
+		/// Notifies all listeners of <see cref="OnProgressChanged"/> and keeps their failures away from the import.
+		/// </summary>
+		/// <param name="progress">The progress in percent to report.</param>
+		private void RaiseProgressChanged(double progress)
+		{
+			var handlers = OnProgressChanged;
+			if(handlers == null)
+			{
+				return;
+			}
+
+			var eventArgs = new ProgressChangedEventArgs(progress);
+
+			// The listeners are called one by one, because a combined call would end at the first
+			// exception and skip the remaining ones.
+			foreach(EventHandler<ProgressChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, eventArgs);
+				}
+				catch(Exception exception) when(!(exception is OperationCanceledException))
+				{
+					// A broken progress display says nothing about the imported data.
+					Trace.TraceError(
+						$"A progress listener failed at {progress} percent while importing '{ImportFilePath}'. " +
+						$"The import continues. {exception}");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws an <see cref="ArgumentException"/> if the specified progress value is NaN or infinite.
+		/// </summary>
+		/// <param name="value">The progress value to check.</param>
+		/// <param name="paramName">The name of the parameter to blame in the exception.</param>
+		private static void EnsureFiniteProgressValue(double value, string paramName)
+		{
+			if(double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentException($"The progress value must be a finite number, but is {value}.", paramName);
+			}
 		}
 
 		/// <summary>
